The video details class offers its preview images only under fixed size names, so every screen that shows one has to know how wide each image is and pick for itself. A poor pick downloads far more than a small tile needs, or stretches a tiny picture across a television. Callers should be able to give the width they have to fill and get the address of the smallest image that covers it. They should also be able to restrict the choice to images that exist for every video, since the two largest can be missing. The existing image addresses must stay as they are.

The class builds image addresses from the video id, and each size sits behind its own property. HqImageUrl joins the shared prefix, the id and hqdefault.jpg; SdImageUrl and MaxResImageUrl do the same with sddefault.jpg and maxresdefault.jpg. Those names say something about rank but nothing about pixels. A caller that knows its tile is 600 pixels wide finds no help here in turning that number into one of the names.

The cause is simply that the knowledge of image widths lives nowhere in these lines. The prefix constant carries the address part, the properties carry the file names, and the third fact, how wide each file is, is left to whoever calls. That fact belongs beside the other two, because it describes the same set of images and changes only if the set changes. Repeating it in each screen invites different screens to disagree.

So I want one method, GetImageUrl, that takes the width to fill and walks the sizes from small to large, returning the first one that is wide enough. The widths I use are the ones YouTube is known to serve: 120, 320, 480 and 640 pixels for the first four. The largest is 1280 wide, but it needs no constant, since it is the answer once all the others are too narrow and no comparison against it would change the result.

There is a second fact that callers need: sddefault and maxresdefault are not produced for every video. A method that quietly handed out the largest address for a wide tile would sometimes lead to a missing picture, and the caller would have no hint why. I therefore give the method a second argument, alwaysAvailable. When it is true, the choice stops at HqImageUrl, which is the widest image that can be relied on. When it is false, all five are considered and the caller accepts the risk.

I considered making the safe choice the only behaviour, but that would shut a full-width background out of the sharp image even when the caller is ready to retry with a smaller one. I also considered checking whether the image exists before returning its address. That would put a network request inside a class that only holds values and joins strings, which is far too heavy for what is wanted. A plain flag leaves the decision with the code that knows how it loads pictures.

I make the flag a required argument and do not give it a default. Either default would surprise somebody: one caps the quality silently, the other can point to an image that is not there. Having to write true or false at the call makes the author think about it once. An enumeration of sizes is another route, but it would only rename the present properties, and the caller would still have to translate pixels into a size, which is the very step I want to remove.

Take a tile 600 pixels wide and a video whose id is abc. Today there is no member that accepts 600; the caller has to decide by name, and choosing HqImageUrl gives a 480 pixel picture that is stretched, while choosing MaxResImageUrl fetches 1280 pixels. With the new method, 600 and false passes the checks for 120, 320 and 480, meets 640, and returns the address ending in abc/sddefault.jpg. With 600 and true it stops one step earlier and returns the one ending in abc/hqdefault.jpg.

A background 1920 pixels wide shows the upper end. No image is that wide, so with false every comparison fails and the method falls through to the address ending in abc/maxresdefault.jpg, the best there is. With true it again gives hqdefault.jpg. I prefer the largest candidate to an exception or a null here, because a slightly soft picture is still what the screen wants, and a caller should not need to know the largest width in order to ask safely.

The comparisons are inclusive, because an image exactly as wide as the tile fills it. A request of 480 gives HqImageUrl under either flag value, while 481 moves on to SdImageUrl when false and stays at HqImageUrl when true. At the low end, zero or a negative number satisfies the very first check and yields ThumbUrl. That matters in practice, as a view that has not been measured yet probably reports zero, and the smallest picture is a harmless answer to that.

Inside the method I return the properties and do not join the strings again. They are virtual, so a subclass that overrides one of them gets its own address back through the width lookup as well, and the file names continue to stand in one place each. The method is virtual itself, in keeping with the members around it. A missing id is treated just as the property being returned treats it, so I add no separate rule for that.

The bodies of the existing properties remain untouched, so anything that reads HqImageUrl or its neighbours receives the same text as before. What I do add to HqImageUrl, SdImageUrl and MaxResImageUrl is a short description of the width and of whether the image can be relied on, since a reader choosing by name needs the same warning as one choosing by number. The summary at the top of the file should mention the choice by width too. The widths are constants, so instances carry no new state.

A test should pin the boundaries, as that is where a slip between less-than and less-or-equal would hide: 120 and 121, 320 and 321, 480 and 481, 640 and 641, each with the flag false. With the flag true it should check that 481, 641 and 1920 all give the hqdefault address, and that 120 and 320 are unaffected by the flag. Zero and a negative width deserve one case each. Comparing against the properties, and not against typed-out addresses, keeps such a test focused on the choice.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed details for one video (id, title, author, channel id, length, view count, live flag,
- * short description) and builds thumbnail image addresses from the id. The constructor sets every
+ * short description) and builds thumbnail image addresses from the id, either for one named size
+ * or for the size that suits a given width. The constructor sets every
  * field once, and virtual properties read them back. Equals and GetHashCode cover every field
  * except the short description, so instances differing only there compare equal.
  */
@@ -17,6 +18,19 @@
         /// id concatenates as empty text, leaving no id in the path.
         /// </summary>
         private const string ImageBaseUrl = "https://img.youtube.com/vi/";
+
+        // Pixel widths of the images YouTube serves, smallest first; GetImageUrl matches a requested
+        // width against them. maxresdefault.jpg is 1280 wide and needs no constant, because it is
+        // the last choice however wide the request is.
+
+        /// <summary>Width of the image behind ThumbUrl.</summary>
+        private const int ThumbWidth = 120;
+        /// <summary>Width of the image behind MqImageUrl.</summary>
+        private const int MqImageWidth = 320;
+        /// <summary>Width of the image behind HqImageUrl.</summary>
+        private const int HqImageWidth = 480;
+        /// <summary>Width of the image behind SdImageUrl.</summary>
+        private const int SdImageWidth = 640;
 
         private readonly string videoId;
         private readonly string title;
@@ -60,22 +74,63 @@
             }
         }
 
+        /// <summary>
+        /// 480 pixels wide, and the largest image that can be relied on to exist for every video.
+        /// </summary>
         public virtual string HqImageUrl {
             get {
                 return ImageBaseUrl + videoId + "/hqdefault.jpg";
             }
         }
 
+        /// <summary>
+        /// 640 pixels wide. Not every video has this image, so the address may lead to nothing;
+        /// HqImageUrl is the safe replacement.
+        /// </summary>
         public virtual string SdImageUrl {
             get {
                 return ImageBaseUrl + videoId + "/sddefault.jpg";
             }
         }
 
+        /// <summary>
+        /// 1280 pixels wide. Not every video has this image, so the address may lead to nothing;
+        /// HqImageUrl is the safe replacement.
+        /// </summary>
         public virtual string MaxResImageUrl {
             get {
                 return ImageBaseUrl + videoId + "/maxresdefault.jpg";
             }
+        }
+
+        /// <summary>
+        /// Returns the address of the smallest image that is at least minWidth pixels wide. Zero or
+        /// a negative width gives the smallest image, and a width beyond the largest candidate gives
+        /// that largest candidate.
+        /// </summary>
+        /// <param name="minWidth">Width in pixels that the image has to fill.</param>
+        /// <param name="alwaysAvailable">
+        /// True leaves out SdImageUrl and MaxResImageUrl, which some videos lack, so nothing larger
+        /// than HqImageUrl is returned. False considers all five images, and the caller has to cope
+        /// with a missing one.
+        /// </param>
+        public virtual string GetImageUrl(int minWidth, bool alwaysAvailable) {
+            // Goes through the virtual properties, so a subclass that overrides one of them is
+            // respected here too.
+            if (minWidth <= ThumbWidth) {
+                return ThumbUrl;
+            }
+            if (minWidth <= MqImageWidth) {
+                return MqImageUrl;
+            }
+            // With alwaysAvailable set the choice ends here, however wide the request is.
+            if (alwaysAvailable || minWidth <= HqImageWidth) {
+                return HqImageUrl;
+            }
+            if (minWidth <= SdImageWidth) {
+                return SdImageUrl;
+            }
+            return MaxResImageUrl;
         }
 
         public virtual string VideoId {
